A legacy merchant account carries its default language, country, currency, site and sales channel as a chain: a legacy id, an object id matched from it, and, for all but the site, an embedded entity. When a lookup along that chain finds nothing, the account only ends up with a null, and nothing separates a default that was never chosen from one whose link is broken. Let code holding an account ask, for each of these references, how far it got, and get all broken ones together. Stored fields and existing members must stay as they are.

The account describes its references as a chain. A legacy long comes first, an object id is matched from that long, and an entity is copied by that object id. The header says outright that each entity lookup depends on the object id before it, and through that on the legacy id. What the class lacks is any way to say where a given chain stopped. All a reader of the account gets is a set of separate properties, and a null in one of them has several possible causes.

Take an account whose country legacy id is 752 and whose country object id is null. DefaultCountry is then null as well, because its lookup is keyed by "@DefaultCountryId as _id". Now take an account whose country legacy id is 0. Its DefaultCountry is also null. Under the present lines both look identical to anyone who checks the entity, although the first is a dangling link and the second is simply a default nobody set. A third account, with the object id present and no matching row in core_countries, shows the same null again, and there the repair belongs in a different collection.

The sales channel is the sharpest case. DefaultSalesChannel is declared as a non-nullable SalesChannel, yet it has no initializer, so when its lookup in biz_sales_channels matches nothing it most likely stays null while the type claims otherwise. I do not want to change that declaration to nullable, since code elsewhere may read it directly and would start to get nullability warnings. A check that treats the entity as possibly absent gives callers an honest answer without touching the property's type.

So I want four outcomes per reference: not set, object id missing, entity missing, and resolved. An enum, LegacyReferenceState, fits because the outcomes are exclusive and ordered along the chain. A plain boolean would merge the two kinds of breakage, and those are the very things someone repairing data needs to tell apart. A broken object id points at the older collection, while a missing entity points at the core or biz one.

The rule itself belongs in one place, a small private StateOf that takes the legacy id and two flags. It looks at the object id first. If that is missing, the legacy id decides between NotSet, when it is 0, and ObjectIdMissing otherwise. If the object id is there, only the entity matters. I treat 0 as unset because it is what a long holds when nothing has assigned it. Whether any legacy collection really hands out 0 as an id still has to be checked, but it seems improbable.

The order has one consequence I choose on purpose. If an account has an object id but a legacy id of 0, I do not call it NotSet. The entity lookup runs on the object id, so the reference works or fails on that alone, and reporting it as unset would hide a missing entity. With an object id present, a legacy id of 0 and no entity, the answer is EntityMissing.

The site differs from the other four. Its object id is matched from oSites by DefaultSiteLegacyId, and the account embeds no entity for it. For the site, then, the chain ends at the object id, and having one is enough to count as resolved. I make the entity flag of StateOf optional so that the site call leaves it out, and a comment beside the method tells the reader what resolved means there. Passing a made-up "entity is present" value would read as a claim about data that does not exist.

I expose the states as methods and not as get-only properties. This class is a mapped document with a camelCase naming convention, and I do not know for certain how the mapper treats a computed property. A method cannot turn into a field in torroZoAccounts, so the stored format is safe without my having to depend on that behaviour. The wording of the call also makes it plain that the answer is worked out from the current values each time and can change if someone assigns a property.

For the combined view, GetBrokenReferences returns a dictionary from property name to state and contains only ObjectIdMissing and EntityMissing entries. NotSet stays out, because an account that never chose a sales channel has nothing to mend. I key it by the object id property names through nameof, since that is the last level all five references share; the entity names would leave the site without a key. An empty dictionary means nothing is broken, so callers need no separate yes-or-no member.

The price group stays out as well. Its comment says that it is a plain legacy long with no object id or entity mapped for it, so there is no chain to follow and nothing that could be observed as broken. The copied language code is also left alone: it hangs off the same object id as the language entity, and an empty code might just reflect the source row, so I would not want it to mark a language as broken.

Going back to the example, the account with country legacy id 752 and no object id now answers ObjectIdMissing from GetDefaultCountryState and appears in the combined result under DefaultCountryId. The account with legacy id 0 and no object id answers NotSet and does not appear. The one with an object id but no entity answers EntityMissing and does appear. DefaultCountry is null in all three, just as before, so whoever reads it today gets the same value.

A test should pin those three cases plus a fully resolved one, ideally on the country. It should also cover the site with only an object id, expecting Resolved, and a legacy id of 0 next to a present object id, to fix the order of the checks. For the combined result, a freshly constructed account should give an empty dictionary, and an account with a sales channel object id but no channel should give exactly one entry. Besides the new members, the only other needs are an import for the dictionary types and a header sentence that describes the addition.

@@ -4,8 +4,10 @@
  * first is a long legacy id. The second is a DbObjectId, denormalized from an older collection by
  * matching that legacy id. The third is a full entity, copied from a core or biz collection by
  * that DbObjectId. Each entity lookup therefore depends on the object id resolved before it, and
- * through that on the legacy id.
+ * through that on the legacy id. A lookup without a match leaves null behind, so each reference
+ * also has a method that tells how far along the chain it got.
  */
+using System.Collections.Generic;
 using TorroZo;
 using TorroZo.Common.Platform.Accounts;
 using TorroZo.Common.Platform.Biz.Inventory;
@@ -13,6 +15,24 @@
 using TorroZo.Common.Platform.Directory;
 
 namespace TorroZo.Common.Platform.Old.Accounts;
+
+/// <summary>
+/// How far a reference got along the chain from legacy id to object id to embedded entity.
+/// </summary>
+public enum LegacyReferenceState
+{
+    /// <summary>There is no object id and the legacy id is 0, so nothing was ever chosen.</summary>
+    NotSet,
+
+    /// <summary>A legacy id is stored, but no object id was matched for it.</summary>
+    ObjectIdMissing,
+
+    /// <summary>The object id is present, but no entity was copied for it.</summary>
+    EntityMissing,
+
+    /// <summary>Every step that is mapped for the reference has a value.</summary>
+    Resolved
+}
 
 [DbCollection("torroZoAccounts", DbNamingConvention.CamelCase)]
 public class LegacyMerchantAccount : LegacyBaseEntity
@@ -36,6 +56,9 @@
     [DbField("defaultLanguageEntity")]
     public Language? DefaultLanguage { get; set; }
 
+    public LegacyReferenceState GetDefaultLanguageState() =>
+        StateOf(DefaultLanguageLegacyId, DefaultLanguageId is null, DefaultLanguage is null);
+
     /// <summary>
     /// Copies only the alpha2 field from the older languages collection, keyed by the resolved
     /// object id and not by the legacy id.
@@ -55,6 +78,9 @@
     [DbField("defaultCountryEntity")]
     public Country? DefaultCountry { get; set; }
 
+    public LegacyReferenceState GetDefaultCountryState() =>
+        StateOf(DefaultCountryLegacyId, DefaultCountryId is null, DefaultCountry is null);
+
 
     [DbField("defaultCurrencyId")]
     public long DefaultCurrencyLegacyId { get; set; }
@@ -66,6 +92,9 @@
     [DenormalizedField("core_currencies", "*", "@DefaultCurrencyId as _id")]
     [DbField("defaultCurrencyEntity")]
     public Currency? DefaultCurrency { get; set; }
+
+    public LegacyReferenceState GetDefaultCurrencyState() =>
+        StateOf(DefaultCurrencyLegacyId, DefaultCurrencyId is null, DefaultCurrency is null);
 
     /// <summary>
     /// Fixed at 2 and not read from DefaultCurrency, so every account reports two decimals.
@@ -84,6 +113,12 @@
     [DbField("defaultSiteObjectId")]
     public DbObjectId? DefaultSiteId { get; set; }
 
+    /// <summary>
+    /// Resolved means that the object id is present, as the account embeds no site entity.
+    /// </summary>
+    public LegacyReferenceState GetDefaultSiteState() =>
+        StateOf(DefaultSiteLegacyId, DefaultSiteId is null);
+
     public string DefaultDateFormat { get; set; } = string.Empty;
     public string DefaultTimeFormat { get; set; } = string.Empty;
     public string DefaultNameFormat { get; set; } = string.Empty;
@@ -96,6 +131,9 @@
     [DenormalizedField("biz_sales_channels", "*", "@DefaultSalesChannelId as _id")]
     [DbField("defaultSalesChannelEntity")]
     public SalesChannel DefaultSalesChannel { get; set; }
+
+    public LegacyReferenceState GetDefaultSalesChannelState() =>
+        StateOf(DefaultSalesChannelLegacyId, DefaultSalesChannelId is null, DefaultSalesChannel is null);
     
     public PriceVatCalculationType ProductPriceVatCalculationType { get; set; }
     
@@ -108,4 +146,37 @@
     /// A plain legacy long, with no object id or embedded entity mapped for it.
     /// </summary>
     public long DefaultPriceGroupId { get; set; }
+
+    /// <summary>
+    /// Collects the references whose chain stopped early, keyed by the name of their object id
+    /// property. References that were never set are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, LegacyReferenceState> GetBrokenReferences()
+    {
+        var broken = new Dictionary<string, LegacyReferenceState>();
+        AddIfBroken(nameof(DefaultLanguageId), GetDefaultLanguageState());
+        AddIfBroken(nameof(DefaultCountryId), GetDefaultCountryState());
+        AddIfBroken(nameof(DefaultCurrencyId), GetDefaultCurrencyState());
+        AddIfBroken(nameof(DefaultSiteId), GetDefaultSiteState());
+        AddIfBroken(nameof(DefaultSalesChannelId), GetDefaultSalesChannelState());
+        return broken;
+
+        void AddIfBroken(string name, LegacyReferenceState state)
+        {
+            if (state is LegacyReferenceState.ObjectIdMissing or LegacyReferenceState.EntityMissing)
+            {
+                broken.Add(name, state);
+            }
+        }
+    }
+
+    private static LegacyReferenceState StateOf(long legacyId, bool objectIdMissing, bool entityMissing = false)
+    {
+        if (objectIdMissing)
+        {
+            return legacyId == 0 ? LegacyReferenceState.NotSet : LegacyReferenceState.ObjectIdMissing;
+        }
+
+        return entityMissing ? LegacyReferenceState.EntityMissing : LegacyReferenceState.Resolved;
+    }
 }
